A rolling ball slows by a fixed amount per frame, so how far it rolls depends on the frame rate and cannot be tuned. Let designers set how quickly a rolling ball loses speed in real time, per ball, while untouched balls roll as they do today.

While the ball is in the Rolling state, each frame moves it by nine tenths of the last measured horizontal speed. Because that speed is measured again from the same move, the 0.9 compounds once per frame, whatever length the frame has. The factor is a literal, so a slippery floor and a thick carpet roll the same, and nothing beside m_loss and GRAVITY offers a way to change it.

Exposing the 0.9 as a field would make it tunable but leave the roll tied to frame rate. Raising it to a power of the frame time would fix that, but an exponent is awkward to choose by eye. A deceleration in units per second squared sits naturally next to GRAVITY and gives a predictable distance. I make it a public field that defaults to 0, with 0 or less meaning the existing per-frame slowdown, so balls that never set it keep their motion. Vector3.MoveTowards suits the subtraction because it shortens the horizontal speed along its own direction and stops at zero, so a large deceleration or a long frame cannot send the ball backwards.

Take a roll starting at 3 units per second. Today it goes 2.7, 2.43 and so on, and needs about 22 frames to fall under the stopping speed of roughly 0.32: some 0.37 s at 60 frames per second, but 0.73 s at 30. With a deceleration of 2, one frame at 60 takes off about 0.033 and one at 30 about 0.067, so both get there in about 1.34 s, give or take a frame, after a little over 2 units of travel.

The stop check still compares the squared speed with 0.1, so both modes come to rest at the same threshold. A frame with zero delta time takes nothing off and moves nothing. The comment about shrinking by 0.9 now holds only for the default, so it has to say so. A test should pin the default sequence of speeds, near-equal roll distances at two frame rates with the deceleration set, and that an oversized deceleration leaves the ball in place instead of reversing it.

@@ -25,6 +25,11 @@
         /// </summary>
         public Vector3 m_loss = new Vector3(0.6f, 0.7f, 0.6f); //损失
         public float GRAVITY = 10; //重力加速度
+        /// <summary>
+        /// Speed lost per second while rolling, in units/s^2, independent of frame rate. At 0 or
+        /// less the ball keeps the default slowdown of 0.9 per frame.
+        /// </summary>
+        public float m_rollDeceleration = 0; //滚动减速度
         public Vector3 m_targetPos; //降落目标点
         public Radar m_currentPath; //飞行路径（抛物线数据）
         private Vector3 m_lastPos; //上一帧的位置
@@ -54,10 +59,16 @@
                 }
                 else if (m_ballState == BallState.Rolling)
                 {
-                    // The speed used here is measured again below from this very move, so
-                    // horizontal speed shrinks by 0.9 each frame: 3, 2.7, 2.43, and so on until
-                    // its square drops under 0.1, about 0.32.
-                    transform.position += new Vector3(m_averSpeed.x * 0.9f, 0, m_averSpeed.z * 0.9f) * Time.deltaTime;
+                    // The speed used here is measured again below from this very move, so by
+                    // default horizontal speed shrinks by 0.9 each frame: 3, 2.7, 2.43, and so on
+                    // until its square drops under 0.1, about 0.32.
+                    Vector3 rollSpeed = new Vector3(m_averSpeed.x * 0.9f, 0, m_averSpeed.z * 0.9f);
+                    if (m_rollDeceleration > 0)
+                    {
+                        // Scaled by the frame time, and never past zero into reverse.
+                        rollSpeed = Vector3.MoveTowards(new Vector3(m_averSpeed.x, 0, m_averSpeed.z), Vector3.zero, m_rollDeceleration * Time.deltaTime);
+                    }
+                    transform.position += rollSpeed * Time.deltaTime;
                     if (m_averSpeed.sqrMagnitude < 0.1f)
                     {
                         m_ballState = BallState.Stop;
